GetPointAtMaxCompression in the circular fire section spells out the quarter-turn shift of the load angle twice, once per coordinate, and mixes that sign convention with plain circle geometry. It also calls the result a corner, which a circle does not have. State the shift once and keep the two concerns apart, so the convention can be read and changed safely. Returned points must stay exactly the same.

GetPointAtMaxCompression takes a load angle, halves Diameter into R, and builds a Coordinate from R times the cosine and R times the sine of the load angle plus Math.PI / 2. The shifted angle is written out in full on both the y line and the z line. The two expressions only describe a point on the circle if they use the same angle, yet nothing ties them together: someone adjusting the convention on one line and missing the other would get a point off the perimeter for most angles, with no compile error. The local named corner adds to the confusion, because that word suits a section with straight edges.

Two separate ideas are tangled here. One is the convention that a load angle of zero points along the positive z axis, which is what the shift expresses. The other is ordinary polar geometry on a circle of the section's diameter. I want the public method to hold only the convention and pass one shifted angle to a small private method that turns a polar angle into a perimeter point. A single local for the shifted angle would remove the repetition too, but it would leave both ideas in one body, and the comment would still have to explain them together.

It is tempting to go further and use the identities, writing y as minus the sine and z as the cosine of the load angle, which drops the shift altogether. I am not doing that, because it is not the same calculation in floating point. With a diameter of 0.4 and a load angle of 0, the present code computes 0.2 * Math.Cos(Math.PI / 2), which is about 1.2e-17 rather than a true zero, and z is 0.2. The identity form would give a zero for y. The difference is harmless in engineering terms, but a refactor should not move any result, so the addition, the cosine, the sine and the multiplication by half the diameter all stay as they are.

With the new lines the same input gives the same pair: the shifted angle is Math.PI / 2, the radius is 0.2, and the point is about (1.2e-17, 0.2). For a load angle of Math.PI / 2 the polar angle is Math.PI, so both forms give y of -0.2 and z of about 2.4e-17. Negative angles and angles beyond a full turn need no special treatment, since they go straight to the trigonometric functions before and after.

The public signature does not change, and the new method is private, so no caller has to follow. GetReducedConcreteSection creates these sections through the constructor, which I leave alone. A test should pin the points for load angles of 0 and Math.PI / 2 with a small tolerance, and for a few oblique angles check that the distance from the origin equals half the diameter. The oblique cases matter most, because they would reveal the two coordinates drifting onto different angles.

@@ -46,13 +46,9 @@
 
         public Coordinate GetPointAtMaxCompression(double loadAngle)
         {
-            double R = Diameter / 2;
-            // The angle is shifted by a quarter turn, so a load angle of 0 gives (0, R), the point
-            // on the positive z axis. With a diameter of 0.4, that point is (0, 0.2).
-            double yCoord = R * Math.Cos(loadAngle + (Math.PI / 2));
-            double zCoord = R * Math.Sin(loadAngle + (Math.PI / 2));
-            Coordinate corner = new Coordinate(yCoord, zCoord);
-            return corner;
+            // The angle is shifted by a quarter turn, so a load angle of 0 gives the point on the
+            // positive z axis. With a diameter of 0.4, that point is (0, 0.2).
+            return GetPerimeterPoint(loadAngle + (Math.PI / 2));
         }
 
         public override IConcreteSection Clone()
@@ -66,5 +62,15 @@
             // the original. A null ShearReinforcement stays null.
             return new CircularConcreteSectionFire(Diameter, Material.Clone(), longitudinalReinforcementsClone, ShearReinforcement?.Clone(), TemperaturePointM, EccentricityY, EccentricityZ, ConcreteCover, SpacingOfStirrups, ConcreteFireParameters);
         }
+
+        // Returns the point on the section perimeter at the given polar angle in radians, measured
+        // from the positive y axis towards the positive z axis.
+        private Coordinate GetPerimeterPoint(double polarAngle)
+        {
+            double radius = Diameter / 2;
+            double yCoord = radius * Math.Cos(polarAngle);
+            double zCoord = radius * Math.Sin(polarAngle);
+            return new Coordinate(yCoord, zCoord);
+        }
     }
 }
